The ice map's snow texture is sized once, in Awake, from the screen size and graphics tier at that moment. After that it never changes. If the screen size changes later, every following level is drawn into a texture that no longer fits the screen. This happens after a device rotation, a window resize or a resolution change, and also if the graphics tier is switched. After a rotation to portrait the snow is stretched and blurry along one axis and oversampled along the other. When the next map is generated, the snow texture should match the current screen size and tier again, with no restart.

Today the whole snow texture setup lives in Awake. It chooses a ratio from Graphics.activeTier: 0.4 for Tier1, 0.8 for Tier3 and 0.6 for anything else. It multiplies Screen.width and Screen.height by that ratio and creates an RGB24 Texture2D of that size with bilinear filtering. It allocates m_TexturePixels to match and binds the texture to "_SnowTex" on the surface material. Generate then calls UpdateSnowTexture on every new map, and that redraws into the same buffer and the same texture. Nothing ever compares the current screen against the size chosen in Awake. The map node is registered once in the scene setup as "Ice/Map", so the component probably lives for the whole session and Awake runs only once.

For the texture to fit again after a change, the size has to be worked out again at a point where a redraw happens anyway. A mismatch matters because the snow texture spans the full tile grid, Width + 2 by Height + 2 tiles, stretched over the screen. Take a 1920x1080 screen at the default ratio, which gives a 1152x648 texture. If the device turns to 1080x1920, the texture keeps 1152 texels across 1080 screen pixels but only 648 texels down 1920 screen pixels. The vertical axis is then magnified about three times, while the horizontal one wastes memory. With the size worked out again, the same rotation gives a 648x1152 texture, the 0.6 ratio on both axes as the tier intends.

I move the size calculation into its own method that returns the width and height for the current Screen and Graphics.activeTier. It keeps the same switch and ratios, so every tier gets exactly the size it gets today. A second method makes sure the texture exists at that size. If a texture already exists with the same width and height, it does nothing, so the common path of generating level after level on an unchanged screen reuses the texture and the pixel buffer as before. Otherwise it releases the old texture. It then sets m_SnowTextureWidth and m_SnowTextureHeight, creates the Texture2D with the same format, filter and aniso settings, reallocates m_TexturePixels and binds the new texture to "_SnowTex". Awake just calls this method, so the first setup runs through the same code as every rebuild.

Generate calls the same method right before UpdateSnowTexture. It comes after base.Generate, so the existing ordering comment about m_Map still holds. It comes before the redraw, so UpdateSnowTexture always writes into a buffer whose length is m_SnowTextureWidth times m_SnowTextureHeight. GenerateDisk takes its row width from m_SnowTextureWidth and its bound from pixels.Length, and the tile-size properties divide m_SnowTextureWidth and m_SnowTextureHeight. All of them read the fields at draw time, so they pick up the new dimensions without further changes.

I considered rebuilding every frame from an Update override, so the snow would follow a rotation in the middle of a level. I don't want to do that here. MapBehaviour probably has lifecycle methods of its own, and adding Update in the subclass could hide one of them. A rebuild also means a full redraw, and UpdateSnowTexture draws from LehmerRandom.GlobalInstance. Redrawing in the middle of a level would change the snow layout under the player and use up random numbers from the generator at an unpredictable moment. Checking in Generate keeps the number and order of random draws exactly as they are now, because the size check uses no randomness.

Another way would be to allocate the texture at the largest size the screen might reach and draw into part of it. That wastes memory on the low tier, which exists precisely to save it, and it would also change how the material samples the texture. Rebuilding on change is simpler and leaves the shader contract alone.

The old texture must be released explicitly. Texture2D is a native Unity object, and dropping the reference would leak its GPU memory on every rotation. MapBehaviour has an overridable Awake, so it is probably a MonoBehaviour and Destroy is available in this class without qualification. The destroy happens only when a texture already exists and its size differs, so the first call from Awake skips it. The check against null uses Unity's overloaded equality, which also treats an already destroyed texture as missing.

One edge case is a zero-sized screen, which can be reported while a desktop window is minimised. Today Awake would try to create a texture of width or height 0, and Texture2D rejects that. The size method clamps each dimension to at least 1. The rebuild condition then also behaves sensibly: a minimised window produces one tiny texture, and the next Generate at full size replaces it.

A tier switch is handled by the same comparison. If something sets Graphics.activeTier from Tier1 to Tier3 at runtime on a 1920x1080 screen, the size goes from 768x432 to 1536x864 at the next map. Today it would stay at 768x432 for the rest of the session.

What a caller notices is only that the material's "_SnowTex" binding can now point to a new Texture2D instance after a Generate in which the screen size or tier changed. Any other code that keeps a reference to the old texture would be holding a destroyed object. Probably nothing does, because the texture is private and reaches the outside only through the material. "_SnowEnabled" handling in Generate and ShowGameOver stays as it is.

Comments need mending in two places. The file header says Awake sizes the texture and that each Generate redraws the buffer. It should now say that the size follows the screen and the tier and that Generate rebuilds the texture first when that size has changed. The example in Awake about the 746,496-entry buffer being reused by every redraw moves with the setup code and should say the buffer is reused until the size changes.

A test should pin down three things. On an unchanged screen, two calls to Generate leave the same texture instance and the same buffer in place. After the reported screen size changes, the next Generate produces a texture of exactly the ratio times the new dimensions, with m_TexturePixels matching in length. A zero dimension never produces a texture size below 1.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains a screen-sized snow texture for the ice map's surface material, drawn from
- * the current map's tile layout. Awake sizes the texture and its pixel buffer by graphics tier and
- * binds the texture to the "_SnowTex" slot. Each Generate redraws the pixel buffer and turns the
- * "_SnowEnabled" flag on. ShowGameOver turns the flag off again. UpdateSnowTexture gathers disk
+ * the current map's tile layout. Awake sizes the texture and its pixel buffer by screen size and
+ * graphics tier and binds the texture to the "_SnowTex" slot. Each Generate first rebuilds the
+ * texture if that size has changed since it was created (for example after a rotation, a window
+ * resize or a tier switch), then redraws the pixel buffer and turns the "_SnowEnabled" flag on.
+ * ShowGameOver turns the flag off again. UpdateSnowTexture gathers disk
  * centers and radii from tile borders and obstacles, then hands them to GenerateDisk in two
  * passes, writing into the shared m_TexturePixels buffer before uploading it.
  */
@@ -40,25 +42,59 @@
 			base.Awake();
 
 			// Setup the snow texture.
+			EnsureSnowTexture();
+		}
+
+		/// <summary>
+		/// Computes the snow texture size for the current screen and graphics tier. Each dimension
+		/// is at least 1 so that a zero-sized (for example minimised) screen still gives a valid
+		/// texture.
+		/// </summary>
+		private void ComputeSnowTextureSize(out int width, out int height)
+		{
 			float textureRatio;
 			// A lower tier gets a smaller texture (40% of the screen), Tier3 a larger one (80%),
 			// and every other tier 60%. Bilinear filtering smooths the upscaling to screen size.
 			switch(Graphics.activeTier)
 			{
-                case GraphicsTier.Tier1:
+				case GraphicsTier.Tier1:
 					textureRatio = 0.4f;
 					break;
-                case GraphicsTier.Tier3:
+				case GraphicsTier.Tier3:
 					textureRatio = 0.8f;
 					break;
-                default:
-                    textureRatio = 0.6f;
-                    break;
-            }
+				default:
+					textureRatio = 0.6f;
+					break;
+			}
+			width = Mathf.Max(1, (int) (Screen.width * textureRatio));
+			height = Mathf.Max(1, (int) (Screen.height * textureRatio));
+		}
+
+		/// <summary>
+		/// Creates the snow texture and its pixel buffer, or rebuilds them when the screen size or
+		/// graphics tier no longer matches the current texture. Does nothing if the size is
+		/// unchanged, so the texture and buffer are reused across redraws.
+		/// </summary>
+		private void EnsureSnowTexture()
+		{
+			int width;
+			int height;
+			ComputeSnowTextureSize(out width, out height);
+			if(m_SnowTexture != null && width == m_SnowTextureWidth && height == m_SnowTextureHeight)
+			{
+				return;
+			}
+			if(m_SnowTexture != null)
+			{
+				// Release the texture sized for the previous screen before replacing it.
+				Destroy(m_SnowTexture);
+			}
+
 			// Example: a 1920x1080 screen at ratio 0.6 gives a 1152x648 texture and a
-			// 746,496-entry pixel buffer that every redraw reuses.
-			m_SnowTextureWidth = (int) (Screen.width * textureRatio);
-			m_SnowTextureHeight = (int) (Screen.height * textureRatio);
+			// 746,496-entry pixel buffer that redraws reuse until the size changes.
+			m_SnowTextureWidth = width;
+			m_SnowTextureHeight = height;
 			m_SnowTexture = new Texture2D(m_SnowTextureWidth, m_SnowTextureHeight, TextureFormat.RGB24, false);
 			m_SnowTexture.filterMode = FilterMode.Bilinear;
 			m_SnowTexture.anisoLevel = 1;
@@ -73,6 +109,9 @@
 
 			// The base generation must run first so that m_Map holds the new tiles before the snow
 			// is drawn from them.
+			// The texture is rebuilt first if the screen or tier changed since it was created, so
+			// the redraw below always fills a buffer that matches the current screen.
+			EnsureSnowTexture();
 			UpdateSnowTexture();
 
 			ApplicationController.GetEnvironmentData().SurfaceMaterial.SetFloat("_SnowEnabled", 1.0f);
